The result tests never check that the Alpha5 shortcut counts as a real clear. It is only used as a quick way to reach the Retry and Next buttons, so nothing shows that it saves the stage, plays the clear sound or offers Next.

Nothing covers clearing a stage after a game over and a retry either. A game over that blocked later progress would go unnoticed.

The retry panel is never checked for the absence of Next. After Select or Next, nobody checks that the result panel has closed.

These cases should be covered so the ways out of a stage stay consistent.

These tests follow what happens after a stage ends. The first drives a clear by play: tap the key, drag it onto the door, see the clear banner with the state at Result, then the result panel with thumbnails, Next and Select. The second uses "key Alpha5" twice. Each time it is only a fast way to reach the result panel, so it can press Retry and later Next. The third and fourth cover the game over path through the vase.

The header says stages end either through play or through the Alpha5 shortcut. Yet only the play path is checked for the things that make a clear a clear: the "SE レベルアップ" entry in the host log, the saved flag from IsStageCleared("Tuto", "0"), and the Next button on the result panel. If the shortcut stopped saving, the second test would still pass as long as the Retry and Next buttons answered their clicks. I want a test of its own that treats the shortcut as a clear and checks the same outcomes as the play path.

For timing in that test I use only what the second test already relies on. It clicks Retry 2.5 seconds after "key Alpha5", so the result panel must be up by then. I do not assert the clear banner at 1.1 seconds after the shortcut. The 1.1 figure in the first test is measured from the drag onto the door, and I do not know how the shortcut's banner lines up with it. So the new test runs "key Alpha5", "wait 2.5". It then checks that ResultUI is shown, that Next is shown, that the log holds "SE レベルアップ", that stage "0" is saved, and that Thumb1 is white like after a clear by play. Under the present file, a regression where the shortcut skips saving goes unnoticed. With the new test, IsStageCleared("Tuto", "0") would come back false and the test would fail.

The second gap is the order of events. The game over tests show that a game over leaves the stage uncleared and button #2 locked. Nothing shows that a later clear in the same session still works. A game over could leave a flag behind, such as a stuck Result state, a banner left active, or a save that refuses to write. Every existing test starts fresh, so none of them would see it.

The new test runs "tap Vase", "wait 3.5", "click Retry", "wait 4". That is the fourth test's timing for reaching the retry panel, plus the retry wait used elsewhere. It checks that the state is back to Game, that RetryUI and GameOverBanner are gone, and that the stage is still uncleared. Then it repeats the first test's sequence: "tap Key", "wait 1.2", "drag 1 Door", "wait 1.1", expect the clear banner, "wait 2", expect ResultUI and the saved stage. Finally it does "click Select", "wait 2" and checks that the lock on "StageButton(Clone)#2" is inactive. Today a game over that poisoned the next clear passes every test. With this one, the final activeSelf on that lock would be true and the test would fail.

I considered folding these checks into the existing tests. The second test could split its first Run call and assert the save before clicking Retry. The third could continue past the hint into a clear. Both would make long tests longer and mix two concerns. A failure in the hint check would also hide the clear check. Separate tests that name the path they cover fit the file's style better, since each existing test already names one path.

I also want to sharpen three places. In the first test, after "click Select", the stage list is checked but the result panel is not checked for closing. I add Assert.False(Play.Shown("ResultUI")) before the lock check. In the second test, after Next loads stage 2, I make the same check, and I extend the comment that lists what Next produces so it stays true.

In the third test, the retry panel is checked for thumbnails but never for the absence of Next. A game over should offer only Retry and Select. I add Assert.False(Play.Shown("Next")) after RetryUI is confirmed, with a comment. The check rests on Shown reporting false for an object that is not active in the scene, the same way it already does for Thumb3. That is probably how the helper behaves, since Thumb3 is asserted both inside a shown panel and as not shown.

Edge cases: the retry-then-clear test must not depend on what the inventory held before the game over. The vase path never picks up the key, so "drag 1 Door" always uses a key tapped after the retry. The shortcut test does not touch the banner's timing, so it holds whether the shortcut shows the banner briefly or skips it.

Nothing outside this file changes. No check is dropped or loosened, and the header comment is extended to say that the shortcut counts as a clear and that a game over does not block a later one.

@@ -2,7 +2,8 @@
  * Checks what follows the end of a stage: a clear or game over banner while the state is Result,
  * then the result or retry panel with its picture thumbnails and the Retry, Next and Select paths.
  * Stages end either through play (the key on the door, or the vase) or through the Alpha5
- * shortcut.
+ * shortcut, which counts as a clear just like the door. A game over and its Retry do not stand
+ * in the way of clearing the stage afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
 
         p.Run("click Close", "click Select", "wait 2");
         Assert.True(Play.Shown("StageList"));
+        Assert.False(Play.Shown("ResultUI"));
         // Clearing stage "0" removes the lock from button #2.
         Assert.False(Play.Part("StageButton(Clone)#2", "Lock").gameObject.activeSelf);
     }
@@ -53,13 +55,27 @@
         Assert.True(Play.Shown("Door"));
 
         // Next loads stage 2 with its talk, an emptied inventory and a transparent slot image, and
-        // StageNum reads 2.
+        // StageNum reads 2; the result panel is closed.
         p.Run("tap Key", "wait 1.2", "key Alpha5", "wait 2.5", "click Next", "wait 2");
         Assert.True(Play.Shown("TalkUI"));
         Assert.Null(Play.Inventory.inventorySlots[0]);
         Assert.Equal(0f, Play.Get<Image>("Slot1").color.a);
         Assert.True(Play.Shown("Rock"));
         Assert.Equal("2", Play.Text("StageNum"));
+        Assert.False(Play.Shown("ResultUI"));
+    }
+
+    [Fact]
+    public void TheAlpha5ShortcutEndsTheStageAsAClear()
+    {
+        // The shortcut leads to the same result panel as the key on the door: the clear sound,
+        // the unlocked thumbnail, Next, and stage "0" saved.
+        var p = new Play().Stage("Tuto", 1).Run("key Alpha5", "wait 2.5");
+        Assert.True(Play.Shown("ResultUI"));
+        Assert.Contains("SE レベルアップ", p.Host.Log);
+        Assert.True(Play.Shown("Next"));
+        Assert.Equal(Color.white, Play.Get<Image>("Thumb1").color);
+        Assert.True(Play.Save.IsStageCleared("Tuto", "0"));
     }
 
     [Fact]
@@ -73,6 +89,8 @@
         p.Run("wait 2.5");
         Assert.Contains("SE 間抜け4", p.Host.Log);
         Assert.True(Play.Shown("RetryUI"));
+        // A game over offers Retry and Select but no way on to the next stage.
+        Assert.False(Play.Shown("Next"));
         Assert.True(Play.Shown("Thumb2"));
         Assert.Equal(Color.black, Play.Get<Image>("Thumb2").color);
         Assert.False(Play.Get<Button>("Thumb2").interactable);
@@ -93,4 +111,27 @@
         // A game over does not clear the stage, so button #2 stays locked.
         Assert.True(Play.Part("StageButton(Clone)#2", "Lock").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ARetryAfterAGameOverCanStillClearTheStage()
+    {
+        // After the vase and Retry the stage is back in Game with nothing of the game over left.
+        var p = new Play().Stage("Tuto", 1).Run("tap Vase", "wait 3.5", "click Retry", "wait 4");
+        Assert.Equal(GM.StateGame.Game, Play.Gm.NowState);
+        Assert.False(Play.Shown("RetryUI"));
+        Assert.False(Play.Shown("GameOverBanner"));
+        Assert.False(Play.Save.IsStageCleared("Tuto", "0"));
+
+        // The key on the door then clears and saves the stage as on a first try.
+        p.Run("tap Key", "wait 1.2", "drag 1 Door", "wait 1.1");
+        Assert.True(Play.Shown("ClearBanner"));
+        p.Run("wait 2");
+        Assert.True(Play.Shown("ResultUI"));
+        Assert.True(Play.Save.IsStageCleared("Tuto", "0"));
+
+        // Back on the stage list, button #2 is unlocked.
+        p.Run("click Select", "wait 2");
+        Assert.True(Play.Shown("StageList"));
+        Assert.False(Play.Part("StageButton(Clone)#2", "Lock").gameObject.activeSelf);
+    }
 }
